When a catwalk battle ends while the player is still waiting to join, or the player's own loading times out, the client must take them out of it. Today that happens only if a catwalk scene is already running. Without one, an error is logged, the server gets no exit or backroom message, and the battle data stays behind.

The player should always leave the battle properly, whatever scene is up, with the same error still logged. The leaving, sign-up confirmation, stage request and error-tip steps are also written out repeatedly; each should live in one place, otherwise behaving as now.

Two handlers take the local player out of a battle: OnCatWalkEndFighting, when IsInJoinWaitting is true, and OnCatWalkLoadingTimeout, when the timed-out role is MainPlayerID. Both carry the same sequence in full. They fetch the current scene as an ICatWalkScene, call OnReleaseScene, send either an exit message or a backroom request depending on HasResult, and then release the battle data and the stage tempo info. The only real differences are comments and the handler name inside two error messages.

The trouble is where that sequence sits. Everything after the scene lookup is nested inside the check that the scene exists. If CurrentSceneBehaviour is null, or its CurScene is not an ICatWalkScene, the handler logs an error and stops. Nothing is sent, no switch to the main scene is tried, and ReleaseCatWalkBattleData never runs. Only one of those steps, OnReleaseScene, actually needs the scene.

This matters most for the timeout. A loading timeout is by its nature likely to arrive while the battle scene is not up yet, so the failing branch is probably the ordinary case there and not a freak one. The join-waiting case is similar: someone still waiting to join may well not have the scene ready when the fight ends.

Take a timeout whose m_nRoleID equals MainPlayerID, with HasResult false and a current scene of some other type. Under the present lines the cast gives null, the log says "MainLogic OnCatWalkLoadingTimeout, catwalkScene can not be null.", and that is all. With the new lines the same text is logged, then GameMsg_S2C_TShow_ExitFighting is sent, SceneSwitchMgr.TrySwitch is asked for the catwalk main scene, and both stores are released.

With HasResult true and the same missing scene, the present lines again only log. The new ones log, send GameMsg_C2S_TShow_EnterBackroom, and release the data without asking for the main scene, which is exactly what the handlers do today when the scene is present.

The smallest cure would be to un-nest the steps in both handlers, but that leaves two long copies that have to be kept in step by hand, and the flaw is in both precisely because one repeats the other. I prefer a single LeaveBattle that both handlers call, with the scene release split into ReleaseBattleScene. That split puts the early returns around the one step that depends on the scene, so a missing scene can no longer cut off what follows.

The order inside LeaveBattle has to stay as it is. HasResult must be read before ReleaseCatWalkBattleData, because that call presumably clears it, and the scene has to be released before the next step is chosen. The present code tests HasResult twice, once negated for the exit message and once for the backroom request. One if/else gives the same sends in the same order, provided that sending a message does not alter HasResult, which I take as given.

I keep the two log texts, and I keep them as errors. They name the handler that hit the problem, so LeaveBattle takes that name as a string and builds the message from it. Anyone searching logs for the old wording still finds it, and a missing scene remains worth noticing even though it no longer strands the player.

One risk needs checking. If a timeout for the local player could arrive after they have already left the battle, the new flow would send another exit and ask for the main scene again. The server probably sends the notice only to a role still in the fight, and the role check already filters out everyone else. I also have to confirm that TrySwitch copes with being called while another load is in progress, since that is the situation this now reaches.

The same habit of writing steps out in full shows up around sign-up. OnCatWalkCallSignedUp and the success branch of OnCatWalkSignUp both show a tip, set HasSignUp and send GameMsg_C2S_TShow_GetStageInfo. They differ in the tip key, and in the first one also calling MsgWaitMgr.StartWaiting. ConfirmSignUp takes the key and does the common part. The wait stays in OnCatWalkCallSignedUp, after the send, so the other path still shows no wait indicator.

OnCatWalkBattleEndResult sends the same stage request after it clears IsFighting. It shares only the send, so RequestStageInfo is its own small method, which ConfirmSignUp uses as well. The call must remain after IsFighting is set to false, because the reply is mapped using that flag.

The third repeated piece is the failure tip. OnCatWalkGetRewardRes and OnCatWalkSignUp both split the result's enum name on underscores and look up "TShowErrorCode_" plus the second part. A result whose name has the shape A_B_C gives "TShowErrorCode_B" today and gives the same from ShowErrorCodeTip. I pass the name as a string so the method does not care whether the two result fields share an enum type. A name without any underscore would still fail on message[1], as it does now; I leave that alone, since changing it would be a separate decision about what to show.

I considered folding the recording of group win counts into the shared code too, but it belongs to the other branch of OnCatWalkEndFighting and has nothing to do with leaving a battle. That branch stays where it is. No handler changes its name or signature, and the logic is set up through CreateLogic and RegistNetMessage both by the main logic and by the tests, so none of that is disturbed.

A test should drive the timeout with a null CurrentSceneBehaviour and again with a scene that is not an ICatWalkScene, and check in each case that the exit or backroom message goes out according to HasResult and that the battle data is released. The same pair belongs to the end of a fight while IsInJoinWaitting is true. With a catwalk scene present, OnReleaseScene should be called once, before anything is sent. A timeout for another role must still do nothing, and the sign-up paths should be pinned on their tip key, on HasSignUp, and on only the signed-up notice starting the wait.

@@ -7,6 +7,9 @@
  * load-finished flag and the left/right group scores in CatWalkBattleData, and they match the
  * server's A/B groups to the left/right slots by group id. Battle end and sign-up send
  * GetStageInfo, and OnCatWalkGetStageInfoRes applies the reply to refresh the stage and its timer.
+ * Steps that several handlers need are kept in one private method each: LeaveBattle takes the local
+ * player out of a battle, ConfirmSignUp and RequestStageInfo follow a sign-up or a battle end, and
+ * ShowErrorCodeTip turns a failed result into its tip.
  */
 namespace PrideLor.Client.Logic
 {
@@ -218,8 +221,7 @@
         {
             CatWalkRewardData.ReleaseRewardInfo();
             CatWalkData.IsFighting = false;
-            GameMsg_C2S_TShow_GetStageInfo stageInfo = new GameMsg_C2S_TShow_GetStageInfo();
-            NetworkMgr.SendMsg(stageInfo);
+            this.RequestStageInfo();
         }
 
         /// <summary>
@@ -280,13 +282,7 @@
                 }
                 else
                 {
-                    // The error tip key comes from the result's enum name. Its second
-                    // underscore-separated part is appended to "TShowErrorCode_", so a result
-                    // named A_B_C looks up "TShowErrorCode_B".
-                    string text = rewardRes.m_eResult.ToString();
-                    char[] separator = new char[] { '_' };
-                    string[] message = text.Split(separator);
-                    TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("TShowErrorCode_" + message[1]), null);
+                    this.ShowErrorCodeTip(rewardRes.m_eResult.ToString());
                 }
             }
         }
@@ -298,10 +294,7 @@
         /// </summary>
         private void OnCatWalkCallSignedUp(GameMsgBase msg)
         {
-            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("CatWalkSignedUp"), null);
-            CatWalkData.HasSignUp = true;
-            GameMsg_C2S_TShow_GetStageInfo stageInfo = new GameMsg_C2S_TShow_GetStageInfo();
-            NetworkMgr.SendMsg(stageInfo);
+            this.ConfirmSignUp("CatWalkSignedUp");
             MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_TShow_GetStageInfoRes);
         }
 
@@ -316,51 +309,15 @@
         }
 
         /// <summary>
-        /// Two cases: while the player is still waiting to join, the end of the fight tears down
-        /// the catwalk scene. Otherwise it records the final result into the existing battle data.
+        /// Two cases: while the player is still waiting to join, the end of the fight takes them
+        /// out of the battle through LeaveBattle, whether or not the catwalk scene is up yet.
+        /// Otherwise it records the final result into the existing battle data.
         /// </summary>
         private void OnCatWalkEndFighting(GameMsgBase msg)
         {
             if (CatWalkBattleData.IsInJoinWaitting)
             {
-                ICatWalkScene curScene = null;
-                if (CommonLogicData.CurrentSceneBehaviour != null)
-                {
-                    curScene = CommonLogicData.CurrentSceneBehaviour.CurScene as ICatWalkScene;
-                    if (curScene != null)
-                    {
-                        curScene.OnReleaseScene();
-                        // HasResult is read twice before ReleaseCatWalkBattleData runs. With no
-                        // result, the client sends the exit message and returns to the main scene.
-                        // With a result, it asks to enter the backroom.
-                        if (!CatWalkBattleData.HasResult)
-                        {
-                            GameMsg_S2C_TShow_ExitFighting exit = new GameMsg_S2C_TShow_ExitFighting();
-                            NetworkMgr.SendMsg(exit);
-                        }
-                        if (CatWalkBattleData.HasResult)
-                        {
-                            GameMsg_C2S_TShow_EnterBackroom enter = new GameMsg_C2S_TShow_EnterBackroom();
-                            NetworkMgr.SendMsg(enter);
-                        }
-                        else
-                        {
-                            SceneSwitchMgr.TrySwitch(new CatWalkMainSceneSwitch());
-                        }
-                        // The battle data and the stage tempo info are released only after the
-                        // scene has been released and the next step chosen.
-                        CatWalkBattleData.ReleaseCatWalkBattleData();
-                        InstanceBase<CatWalkStageTempoModeManage>.Instance.ReleaseCatWalkStageInfo();
-                    }
-                    else
-                    {
-                        Debug.LogError("MainLogic OnCatWalkEndFighting, catwalkScene can not be null.");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("MainLogic OnCatWalkEndFighting, CSceneBehaviour.Current can not be null.");
-                }
+                this.LeaveBattle("OnCatWalkEndFighting");
             }
             else
             {
@@ -391,6 +348,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the local player out of the current battle: release the scene, tell the server
+        /// where the player goes next, then clear the battle and tempo data. A missing catwalk
+        /// scene skips only the first step, so a player whose scene never finished loading still
+        /// leaves. handlerName is the calling handler, used in the error logs.
+        /// </summary>
+        private void LeaveBattle(string handlerName)
+        {
+            this.ReleaseBattleScene(handlerName);
+            // HasResult must be read before ReleaseCatWalkBattleData runs. With a result, the
+            // client asks to enter the backroom. With no result, it sends the exit message and
+            // returns to the main scene.
+            if (CatWalkBattleData.HasResult)
+            {
+                GameMsg_C2S_TShow_EnterBackroom enter = new GameMsg_C2S_TShow_EnterBackroom();
+                NetworkMgr.SendMsg(enter);
+            }
+            else
+            {
+                GameMsg_S2C_TShow_ExitFighting exit = new GameMsg_S2C_TShow_ExitFighting();
+                NetworkMgr.SendMsg(exit);
+                SceneSwitchMgr.TrySwitch(new CatWalkMainSceneSwitch());
+            }
+            // The battle data and the stage tempo info are released last, after the next step
+            // has been chosen.
+            CatWalkBattleData.ReleaseCatWalkBattleData();
+            InstanceBase<CatWalkStageTempoModeManage>.Instance.ReleaseCatWalkStageInfo();
+        }
+
+        /// <summary>
+        /// Releases the running catwalk scene. When there is no scene behaviour, or the current
+        /// scene is not a catwalk scene, it logs an error naming the handler and releases nothing.
+        /// </summary>
+        private void ReleaseBattleScene(string handlerName)
+        {
+            if (CommonLogicData.CurrentSceneBehaviour == null)
+            {
+                Debug.LogError("MainLogic " + handlerName + ", CSceneBehaviour.Current can not be null.");
+                return;
+            }
+            ICatWalkScene curScene = CommonLogicData.CurrentSceneBehaviour.CurScene as ICatWalkScene;
+            if (curScene == null)
+            {
+                Debug.LogError("MainLogic " + handlerName + ", catwalkScene can not be null.");
+                return;
+            }
+            curScene.OnReleaseScene();
         }
 
         /// <summary>
@@ -427,48 +433,16 @@
         }
 
         /// <summary>
-        /// Reacts only when the timed-out role is the local player. The teardown matches the
-        /// join-waiting branch of OnCatWalkEndFighting: release the scene, exit or enter the
-        /// backroom depending on HasResult, then clear the battle and tempo data.
+        /// Reacts only when the timed-out role is the local player, who then leaves the battle the
+        /// same way as in the join-waiting branch of OnCatWalkEndFighting. The timeout can arrive
+        /// before the catwalk scene is up, and LeaveBattle still completes in that case.
         /// </summary>
         private void OnCatWalkLoadingTimeout(GameMsgBase msg)
         {
             GameMsg_S2C_TShow_LoadingTimeout timeout = msg as GameMsg_S2C_TShow_LoadingTimeout;
             if ((timeout != null) && (timeout.m_nRoleID == CommonLogicData.MainPlayerID))
             {
-                ICatWalkScene curScene = null;
-                if (CommonLogicData.CurrentSceneBehaviour != null)
-                {
-                    curScene = CommonLogicData.CurrentSceneBehaviour.CurScene as ICatWalkScene;
-                    if (curScene != null)
-                    {
-                        curScene.OnReleaseScene();
-                        if (!CatWalkBattleData.HasResult)
-                        {
-                            GameMsg_S2C_TShow_ExitFighting exit = new GameMsg_S2C_TShow_ExitFighting();
-                            NetworkMgr.SendMsg(exit);
-                        }
-                        if (CatWalkBattleData.HasResult)
-                        {
-                            GameMsg_C2S_TShow_EnterBackroom enter = new GameMsg_C2S_TShow_EnterBackroom();
-                            NetworkMgr.SendMsg(enter);
-                        }
-                        else
-                        {
-                            SceneSwitchMgr.TrySwitch(new CatWalkMainSceneSwitch());
-                        }
-                        CatWalkBattleData.ReleaseCatWalkBattleData();
-                        InstanceBase<CatWalkStageTempoModeManage>.Instance.ReleaseCatWalkStageInfo();
-                    }
-                    else
-                    {
-                        Debug.LogError("MainLogic OnCatWalkLoadingTimeout, catwalkScene can not be null.");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("MainLogic OnCatWalkLoadingTimeout, CSceneBehaviour.Current can not be null.");
-                }
+                this.LeaveBattle("OnCatWalkLoadingTimeout");
             }
         }
 
@@ -520,17 +494,11 @@
             {
                 if (res.m_eResult == 0)
                 {
-                    TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(res.m_eResult.ToString()), null);
-                    CatWalkData.HasSignUp = true;
-                    GameMsg_C2S_TShow_GetStageInfo geti = new GameMsg_C2S_TShow_GetStageInfo();
-                    NetworkMgr.SendMsg(geti);
+                    this.ConfirmSignUp(res.m_eResult.ToString());
                 }
                 else
                 {
-                    string text = res.m_eResult.ToString();
-                    char[] separator = new char[] { '_' };
-                    string[] message = text.Split(separator);
-                    TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("TShowErrorCode_" + message[1]), null);
+                    this.ShowErrorCodeTip(res.m_eResult.ToString());
                 }
             }
         }
@@ -547,6 +515,18 @@
         }
 
         /// <summary>
+        /// Shows the error tip for a failed result, given the result's enum name. The second
+        /// underscore-separated part of the name is appended to "TShowErrorCode_", so a result
+        /// named A_B_C looks up "TShowErrorCode_B".
+        /// </summary>
+        private void ShowErrorCodeTip(string resultName)
+        {
+            char[] separator = new char[] { '_' };
+            string[] message = resultName.Split(separator);
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent("TShowErrorCode_" + message[1]), null);
+        }
+
+        /// <summary>
         /// Shows the failure tip keyed by the result's enum name. If the photo window is open,
         /// pressing OK calls CatWalkMsgSender.SendRequestTShow. Otherwise the box has no callback.
         /// </summary>
@@ -609,6 +589,27 @@
             {
                 CatWalkRewardData.NotifyReward();
             }
+        }
+
+        /// <summary>
+        /// Shows the given sign-up tip, sets HasSignUp and requests the stage info. It does not
+        /// start the wait indicator; a handler that wants one starts it afterwards.
+        /// </summary>
+        private void ConfirmSignUp(string tipKey)
+        {
+            TipsBoxMgr.ShowOKTipsBox(SystemTips.GetTipsContent(tipKey), null);
+            CatWalkData.HasSignUp = true;
+            this.RequestStageInfo();
+        }
+
+        /// <summary>
+        /// Asks the server for the current stage. OnCatWalkGetStageInfoRes handles the reply and
+        /// maps it with the stored IsFighting flag, so callers set that flag before calling this.
+        /// </summary>
+        private void RequestStageInfo()
+        {
+            GameMsg_C2S_TShow_GetStageInfo stageInfo = new GameMsg_C2S_TShow_GetStageInfo();
+            NetworkMgr.SendMsg(stageInfo);
         }
 
         /// <summary>
